In Elden Ring mode no built portal teleports, but only three portal pieces, picked by name, are taken out of the build menu. A portal piece under any other name, for instance one from another mod, can still be bought and placed and then does nothing. With the mode off, the same three pieces are forced on, even if the game or another mod had them disabled. Every piece that builds a portal should leave the menu while the mode is on. Turning it off should give each piece back the state it had before, and pieces the mode never hid should be left alone.

The rule has two halves that don't cover the same things. The teleport block is a prefix on `TeleportWorld.Teleport`, so it applies to any object carrying that component. The build-menu half walks `Pieces`, which holds `portal_wood`, `portal_stone` and `portal`, and touches nothing else. Any other piece that builds a `TeleportWorld` stays on offer in Elden Ring mode, and the player spends materials on something that can't fire.

The second problem sits in the assignment `piece.m_enabled = !Blocked`. The comment above it says this restores the pieces when the mode goes off, but it doesn't restore anything: it writes true regardless of what was there. The same statement also runs at load with the mode off, so a player who never uses Elden Ring mode still gets all three pieces switched on. If one of them is disabled by the game or by another mod, this code overrules that for no reason connected to the mode.

Take a modded piece called `portal_bronze`, enabled, sitting in the hammer's table. Under the present lines, turning the mode on leaves its `m_enabled` at true because the name isn't in the array. Under the new lines it is found through its component when the table is refreshed, true is remembered, and the field becomes false; turning the mode off puts true back. Now take `portal` starting with `m_enabled` false and the mode off. Today the load pass sets it to true. Afterwards it stays false, and after a round trip through the mode it is false again.

Adding more names to the array would be the smallest move, but it only works for mods I happen to know about, and it leaves the forced enable in place. The component is the better test because it is exactly what the teleport block keys on, so the two halves can't drift apart. I look through children as well, inactive ones included, since a mod may hang its `TeleportWorld` below the root object and the block would stop that one too.

When to look matters as much as how. `Apply` first runs when the vanilla prefabs become available, and the plugin hooks it to that event; other mods probably register pieces after that point, so a single sweep there could miss them. `PieceTable.UpdateAvailable` is where a table works out what it can offer, so a prefix on it sees the final `m_pieces` just before the menu is filled. It also covers every table, not only the hammer's. With the mode off the prefix returns at once.

I still keep the three names for the load pass. Disabling the vanilla pieces early means they are already off before any table is opened, as they are today. Without that, the game could probably announce a portal as a newly learned piece before the first menu refresh. Both paths go through one helper, so it doesn't matter which of them reaches a piece first.

The remembered state needs some care. The table prefix runs many times while the mode is on, so the earlier value may be recorded only on first contact; recording it again would store the false I wrote myself and the piece would never come back. Restoring writes each recorded value and then empties the record, so a later switch starts from whatever the pieces hold at that time. A prefab destroyed in between is skipped by Unity's null check. If another mod changes a hidden piece's flag while the mode is on, the restore returns the value from before the mode, which is a reasonable limit.

For callers little moves. The plugin subscribes `Portals.Apply` to the prefab event and calls `Portals.Changed` when the setting changes, and both keep their signatures. On a change, `Apply` restores everything recorded straight away, modded pieces included, instead of waiting for each table to be opened. In the other direction, the existing rebuild of the local player's list should reach the new prefix for the tool in hand, and other tools follow when their tables next refresh. The nested patch class has the same shape as the teleport one, so it is probably picked up the same way; that deserves a check at startup.

A test should pin four things: a portal piece outside the named three goes false with the mode on and returns to true with it off; a piece that starts disabled is still disabled after the round trip; refreshing the table twice while the mode is on doesn't lose the remembered value; and an ordinary piece without a `TeleportWorld` keeps its flag throughout. Loading with the mode off should leave all three named pieces exactly as found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 
@@ -9,11 +10,17 @@
 /// </summary>
 /// <remarks>
 /// The block is a prefix on <see cref="TeleportWorld.Teleport"/>, not only a piece hide,
-/// so portals placed before the switch don't fire either.
+/// so portals placed before the switch don't fire either. The piece hide goes by the same
+/// component: any piece that builds a <see cref="TeleportWorld"/> leaves the menu, whatever
+/// its name, and gets its earlier state back when the mode goes off.
 /// </remarks>
 public static class Portals
 {
+    // The vanilla portals, disabled as soon as the prefabs load; any others are found in the
+    // piece tables by NoBuild.
     private static readonly string[] Pieces = ["portal_wood", "portal_stone", "portal"];
+    // Pieces disabled by this rule, each with the m_enabled value it had before.
+    private static readonly Dictionary<Piece, bool> Hidden = new();
     private static bool ready;
 
     /// <summary>True when Elden Ring mode is on.</summary>
@@ -26,13 +33,12 @@
         PrefabManager.OnVanillaPrefabsAvailable -= Apply;
         ready = true;
 
-        foreach (var name in Pieces)
+        if (Blocked)
         {
-            var piece = PrefabManager.Instance.GetPrefab(name)?.GetComponent<Piece>();
-            // Assigned both ways, so turning the mode off restores the pieces; a missing prefab is
-            // skipped.
-            if (piece != null) piece.m_enabled = !Blocked;
+            foreach (var name in Pieces)
+                Hide(PrefabManager.Instance.GetPrefab(name)?.GetComponent<Piece>());
         }
+        else Restore();
         // Rebuilds the local player's piece list so the menu shows the change at once; a failure
         // here doesn't stop the log line.
         try
@@ -57,6 +63,36 @@
         Apply();
     }
 
+    /// <summary>Disables a piece and remembers the state it had; a missing piece is skipped.</summary>
+    private static void Hide(Piece piece)
+    {
+        if (piece == null) return;
+        // Only the first call records: later ones would store the false written here.
+        if (!Hidden.ContainsKey(piece)) Hidden[piece] = piece.m_enabled;
+        piece.m_enabled = false;
+    }
+
+    /// <summary>Gives every hidden piece its earlier state back; other pieces aren't touched.</summary>
+    private static void Restore()
+    {
+        foreach (var entry in Hidden)
+            if (entry.Key != null) entry.Key.m_enabled = entry.Value;
+        Hidden.Clear();
+    }
+
+    /// <summary>The build block in Elden Ring mode: hides every portal piece in a table before it is listed.</summary>
+    [HarmonyPatch(typeof(PieceTable), nameof(PieceTable.UpdateAvailable))]
+    private static class NoBuild
+    {
+        private static void Prefix(PieceTable __instance)
+        {
+            if (!Blocked) return;
+            foreach (var prefab in __instance.m_pieces)
+                if (prefab != null && prefab.GetComponentInChildren<TeleportWorld>(true) != null)
+                    Hide(prefab.GetComponent<Piece>());
+        }
+    }
+
     /// <summary>The teleport block in Elden Ring mode: portals placed before the switch don't fire.</summary>
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport))]
     private static class NoTeleport
